Startup does not treat every unusable Audience app setting the same way. An absent key gives an AppSettingsException, but an entry that is present and empty, or holds only whitespace, is accepted and used to set up authentication. If the app settings cannot be read at all, the raw ConfigurationErrorsException escapes unlogged, although the header comment promises that it is logged and wrapped.

A blank Audience should be reported just like a missing one, and a failed read should be logged and surface as an AppSettingsException. Usable values must be passed on exactly as written. Whoever deploys the service should see the real cause immediately.

ConfigureAuth fetches Audience from ConfigurationManager.AppSettings and then compares the result with null. That comparison covers exactly one way of getting the setting wrong, which is leaving the key out. The indexer returns an ordinary string for a key that exists with nothing useful in it, so a deployment template whose placeholder was filled with nothing passes the check and startup carries on as if it were configured.

The second gap is about where the read happens. It comes before the try block opens, so the handler for ConfigurationErrorsException further down cannot see anything the read throws. Accessing AppSettings is itself a documented source of that exception, for instance when the section is malformed. The header comment says the exception is logged and rethrown wrapped in AppSettingsException, and for this particular failure that is not true today.

Two inputs show the difference. With an Audience value of three spaces, the present comparison with null is false, so the three spaces travel on as the audience; afterwards the same value raises AppSettingsException built from exAppSettingNotFound and the name Audience. With a malformed appSettings section, the caller of ConfigureAuth gets a bare ConfigurationErrorsException now; afterwards the error goes to DevLog.Error and the caller gets an AppSettingsException made from the original exception and exConfigurationErrorsException.

The obvious fix for the read would be to move it, together with the check, inside the existing try. I do not want that, because the AppSettingsException for a missing value would then be thrown under a handler for ConfigurationErrorsException. I would have to check whether AppSettingsException derives from that type; if it does, the clear message about the missing setting would be caught and wrapped again under a vaguer one. Giving the read its own small method, with a try around the indexer access alone, avoids the question and leaves ConfigureAuth with a single line for obtaining the audience.

That leaves two places which need to log and wrap a ConfigurationErrorsException in the same way. I put those two steps in one private helper so the outcomes cannot drift apart. The helper returns the exception and each caller throws it, which keeps the throw statement visible in the catch block and lets the compiler see that the path ends there. I declare its return type as Exception, since the callers need nothing more specific and the object actually thrown is still the one AppSettingsException.Create produces.

For the blank case I reuse exAppSettingNotFound instead of a new message. The text lives in a shared resource, and a separate entry would reach beyond this class for little gain: the key name is still passed in, and that is what a person fixing the configuration needs. string.IsNullOrWhiteSpace covers null, the empty string and whitespace in one condition, so the absent key keeps the exception it has now.

I deliberately do not trim usable values. An audience with a stray trailing space is not blank, and altering it quietly would change what the authentication options are built from, which is a different decision from rejecting a value that says nothing. So a setting such as my-audience is returned character for character, and so is one with spaces around it. The one thing an existing deployment can notice is that a blank entry now stops startup, which is the purpose. The header comment has to mention both the blank value and the failed read, and the remark about the indexer should describe the blank case as well as null.

Tests should pin down that an absent key, an empty string and a whitespace-only string all produce AppSettingsException, and that a padded but non-blank value comes through unchanged. The failed read is harder to set up because ConfigurationManager is static; a test host with a deliberately malformed appSettings section would do it, asserting that AppSettingsException is what leaves ConfigureAuth. The handler around the authentication setup deserves a check too, since it now goes through the shared helper and must still log and wrap as it does today.

@@ -1,9 +1,10 @@
 /*
  * Configures the OWIN pipeline. Configuration first turns on indented JSON output, then calls
  * ConfigureAuth. ConfigureAuth reads the Audience app setting, resolves IDataContext, and
- * registers core authentication middleware built from those two. A missing Audience throws
- * AppSettingsException. FormatException and ConfigurationErrorsException are logged and rethrown
- * wrapped in AppSettingsException.
+ * registers core authentication middleware built from those two. A missing or blank Audience
+ * throws AppSettingsException. FormatException and ConfigurationErrorsException are logged and
+ * rethrown wrapped in AppSettingsException; for ConfigurationErrorsException that includes a
+ * failure to read the app settings themselves.
  */
 using Owin;
 
@@ -30,12 +31,7 @@
     {
       DevLog.Debug($"{nameof(Startup)}.{nameof(ConfigureAuth)}()");
 
-      var audience = ConfigurationManager.AppSettings[@"Audience"];
-      // The indexer returns null only when the key is absent from appSettings.
-      if (audience == null)
-      {
-        throw AppSettingsException.Create(AppDomain.CurrentDomain, ExceptionMsg.exAppSettingNotFound, @"Audience");
-      }
+      var audience = ReadAudience();
 
       try
       {
@@ -54,9 +50,38 @@
       }
       catch (ConfigurationErrorsException configEx)
       {
-        DevLog.Error(configEx);
-        throw AppSettingsException.Create(AppDomain.CurrentDomain, configEx, ExceptionMsg.exConfigurationErrorsException);
+        throw LogAndWrap(configEx);
       }
+    }
+
+    private static string ReadAudience()
+    {
+      string audience;
+      try
+      {
+        // Accessing AppSettings throws when the configuration itself cannot be read.
+        audience = ConfigurationManager.AppSettings[@"Audience"];
+      }
+      catch (ConfigurationErrorsException configEx)
+      {
+        throw LogAndWrap(configEx);
+      }
+
+      // The indexer returns null when the key is absent from appSettings, and an empty or
+      // whitespace-only string when the key is present without a usable value.
+      if (string.IsNullOrWhiteSpace(audience))
+      {
+        throw AppSettingsException.Create(AppDomain.CurrentDomain, ExceptionMsg.exAppSettingNotFound, @"Audience");
+      }
+
+      return audience;
+    }
+
+    // Returns the wrapped exception instead of throwing it, so that callers keep a visible throw.
+    private static Exception LogAndWrap(ConfigurationErrorsException configEx)
+    {
+      DevLog.Error(configEx);
+      return AppSettingsException.Create(AppDomain.CurrentDomain, configEx, ExceptionMsg.exConfigurationErrorsException);
     }
 
     public void Configuration(IAppBuilder app)
